When a WCS file lies next to an image but cannot be read (truncated, damaged, or from another tool), loading the image leaves it without coordinates. It does so even when the FITS header carries a perfectly good plate solution. The only sign is a log line, and the WCS status text is not set to "no WCS" in that case. The image should fall back to the header solution when the sidecar file is unusable. If neither source works, the status should say there is no WCS, just as it does when no file exists.

Today `LoadImageAsync` looks for coordinates in a fixed order. It asks `AstapSolver.FindExistingWcs(path)` for a sidecar file. If one exists, it tries `Wcs.FromFile` inside a try/catch. Only when no file exists does it try `Wcs.TryFromHeader(image.Header, out var wcs)`. The comment above that block states the consequence plainly: if the file cannot be read, the header is not tried and the image stays without coordinates. So one unreadable sidecar file hides a valid header solution.

The branch is also lopsided. The `else` path that finds neither source sets `WcsInfo = Loc.Get("strNoWcs")`. The catch path only logs `strLogWcsUnusable`. A few lines earlier the load sets `Wcs = null`, so the image has no solution. Yet nothing in this block writes `WcsInfo`, so the status text probably keeps whatever it showed for the previous image. The user then sees a stale WCS source next to an image that has no coordinates.

The cause is how the branches are built. The sidecar check and the header check are alternatives in an if/else-if chain, so a failure inside the first branch cannot reach the second. The fix is to make them a sequence. Try the file first; on success, stop. On failure, report it and go on to the header. On header failure, set the "no WCS" status. The priority stays the same: a readable sidecar file still wins over the header, because it is usually a fresh plate solve and the header may be stale or approximate.

I want this logic in its own private method, `RestoreWcs(path, image)`, rather than nested deeper inside the already long try block of `LoadImageAsync`. An early `return` after a successful `SetWcs` expresses "first usable source wins" more clearly than flags or repeated else branches. In `LoadImageAsync` the block becomes a single call, with a comment that now says an unreadable file falls back to the header. The old comment would be false after the change.

One alternative the code suggests is to leave the control flow alone and only set `WcsInfo = Loc.Get("strNoWcs")` in the catch. That fixes the stale status but still throws away a usable header solution, and that is the real loss. Another is to try the header first and the file second. That would reverse the documented priority and change which solution existing users get when both are valid. I keep the order and only change what happens after a failure.

The existing messages are enough, so no new localization keys are needed. The unusable file is still logged with `strLogWcsUnusable` and the exception message. A header fallback reports its source as `strSourceFitsHeader`, exactly as when no file exists. The missing case uses `strNoWcs`. The calls `AstapSolver.FindExistingWcs`, `Wcs.FromFile`, `Wcs.TryFromHeader`, `SetWcs` and `Path.GetFileName` are the same ones the current block uses, in the same way. Inside the class, `Wcs.` still resolves to the type for the static calls, as it does today in `LoadImageAsync`.

On edge cases: if `SetWcs` itself throws after `Wcs.FromFile` has parsed the file, the catch sees that too and the header is tried. That is the same boundary the current try/catch already draws around both calls. If `TryFromHeader` throws rather than returning false, the exception still reaches the outer catch in `LoadImageAsync` and is logged as a load error, as before. The `Wcs = null` reset before the lookup stays in place, so a failed chain never leaves the previous image's solution attached.

This matters beyond the status line. After this block the load calls `TryRestoreCatalogFromCacheAsync` and `TryRestorePhotometryAsync`, which probably need a WCS to match cached results to the field. With the fallback, an image with a broken sidecar but a solved header gets its catalog and photometry back instead of coming up empty. The call order inside `LoadImageAsync` is unchanged, so those steps still run after the WCS is settled.

Take two examples. First, `m31.fits` has a truncated `m31.wcs` beside it, and its header holds CRVAL/CD keywords. Today the load logs "WCS unusable", `Wcs` stays null, `WcsInfo` is untouched, and the catalog restore probably finds nothing. With the new method the same log line appears, then `SetWcs` receives the header solution with source `strSourceFitsHeader`. Second, the same truncated sidecar sits next to a header without a solution. Today `WcsInfo` is again left as it was. Afterwards it reads `strNoWcs`, matching what a file without a sidecar shows.

A test should pin down four cases. A readable sidecar plus a header solution must use the file source. An unreadable sidecar plus a header solution must use the header source and log the unusable file once. An unreadable sidecar without a header solution must leave `Wcs` null and set `WcsInfo` to the "no WCS" text. No sidecar must behave exactly as today. Callers are unaffected: `LoadImageAsync` keeps its signature and still never throws, so the `await LoadImageAsync(path)` in the solve-and-catalog code works as before.

@@ -55,27 +55,8 @@
                 UpdateFieldFromOptics();
 
                 // A WCS file next to the image takes priority over the FITS header. If that file
-                // cannot be read, the header is not tried and the image stays without coordinates.
-                string wcsFile = AstapSolver.FindExistingWcs(path);
-                if (wcsFile != null)
-                {
-                    try
-                    {
-                        SetWcs(Wcs.FromFile(wcsFile), Loc.Format("strSourceFrom", Path.GetFileName(wcsFile)));
-                    }
-                    catch (Exception ex)
-                    {
-                        Log(Loc.Format("strLogWcsUnusable", ex.Message));
-                    }
-                }
-                else if (Wcs.TryFromHeader(image.Header, out var wcs))
-                {
-                    SetWcs(wcs, Loc.Get("strSourceFitsHeader"));
-                }
-                else
-                {
-                    WcsInfo = Loc.Get("strNoWcs");
-                }
+                // cannot be read, the header solution is used instead.
+                RestoreWcs(path, image);
 
                 await TryLoadExistingStarlessAsync(path);
                 await TryRestoreCatalogFromCacheAsync();
@@ -97,6 +78,37 @@
         finally
         {
             IsBusy = false;
+        }
+    }
+
+    /// <summary>
+    /// Applies the first usable plate solution for a freshly loaded image: a WCS file next to the
+    /// image, then the FITS header. Without either, the image stays without coordinates and the
+    /// WCS info says so.
+    /// </summary>
+    private void RestoreWcs(string path, AstroImage image)
+    {
+        string wcsFile = AstapSolver.FindExistingWcs(path);
+        if (wcsFile != null)
+        {
+            try
+            {
+                SetWcs(Wcs.FromFile(wcsFile), Loc.Format("strSourceFrom", Path.GetFileName(wcsFile)));
+                return;
+            }
+            catch (Exception ex)
+            {
+                // The unusable file is reported, and the header still gets its chance.
+                Log(Loc.Format("strLogWcsUnusable", ex.Message));
+            }
+        }
+        if (Wcs.TryFromHeader(image.Header, out var wcs))
+        {
+            SetWcs(wcs, Loc.Get("strSourceFitsHeader"));
+        }
+        else
+        {
+            WcsInfo = Loc.Get("strNoWcs");
         }
     }
 
